Display data built from a bag item always has a required amount of 0, so it cannot describe a cost such as "3 of 5". Let callers optionally state the required amount when building from an item, and ask whether the held count covers it. Existing callers must be unaffected.

The constructor taking an `Item` passes `ConfigId`, `Count` and `Bind` on to `Creation`, but hard-codes 0 in the needed-count position, and its own comment says so. `NeedCount` only has a getter, so an object built this way reports 0 needed with no direct way to say otherwise. A caller that holds a bag item and wants to show it as a cost has to skip the constructor and spell out the item's fields in a `Creation` call.

I let the `Item` constructor take the needed amount as one more optional argument. It goes last, after `HideSelect`, because the two flags before it may be passed by position, and it defaults to 0, so existing calls still compile and give the same data. A public setter on `NeedCount` would also work, but it would leave the amount open to change for the whole life of the object, when it is naturally known at construction. The pet constructor stays as it is: its comment says a pet leaves the counts at 0, so a needed amount has no meaning there.

The display code already compares a count with `NeedCount` to choose the red text, so the class should be able to answer that question about its own data. I add a read-only `IsCountEnough`, worked out on each read from `count` and `needCount` rather than stored, so it cannot go stale if the count changes. Holding exactly the needed amount counts as enough, and a needed amount of 0 is met by any count from 0 up, which also covers pets.

Take an item with `Count` 3 and a cost of 5. Today the constructor can only yield `Count` 3 and `NeedCount` 0. With 5 passed as the needed amount, `NeedCount` is 5 and `IsCountEnough` is false; with `Count` 5 it is true. Without the argument, the same item still gives `NeedCount` 0, and `IsCountEnough` is true. A test should pin those three cases, plus a call passing both flags by position to show that they keep their meaning.

@@ -51,6 +51,15 @@
           get { return this.needCount; }
         }
 
+        /// <summary>
+        /// True when Count covers NeedCount. A NeedCount of 0 means nothing is required, so any
+        /// count from 0 up is enough.
+        /// </summary>
+        public bool IsCountEnough
+        {
+          get { return this.count >= this.needCount; }
+        }
+
         public bool NeedClickTips
         {
           get { return this.needClickTips; }
@@ -79,11 +88,11 @@
 
         public CommonConfigItemData() { }
 
-        public CommonConfigItemData(Item item, bool needClickTips = false, bool HideSelect = false)
+        public CommonConfigItemData(Item item, bool needClickTips = false, bool HideSelect = false, int needCount = 0)
         {
-          // Id stays 0 here; itemId, count and bind come from the item, while petEnemyBaseId and
-          // needCount are 0.
-          Creation(item.ConfigId, 0, item.Count, 0, item.Bind, needClickTips, HideSelect);
+          // Id and petEnemyBaseId stay 0 here; itemId, count and bind come from the item, while
+          // needCount is the amount the caller requires, 0 if none.
+          Creation(item.ConfigId, 0, item.Count, needCount, item.Bind, needClickTips, HideSelect);
         }
 
         public CommonConfigItemData(PetData item, bool needClickTips = false, bool HideSelect = false)
